App.Run has no time limit, although App.Wait gives up after 30 seconds. When a step shows a modal form that the test did not expect, or a dialog action leaves its dialog open, the polling loop spins for ever and the whole test run hangs without saying why. Run should give up once a step has been blocked for that same time with nothing to answer. It should also cancel the forms that hold the step, so the UI thread is free for the next test, and fail with an error naming those forms.

Run posts the step to the UI thread with BeginInvoke and then polls every 50 ms while the IAsyncResult is not completed. On each round it looks through Application.OpenForms for a visible message box form, or for a visible form whose Name is a key of dialogs and that it has not handled yet. A box is answered and closed. A new dialog gets its action through BeginInvoke. Nothing else can end the loop, because its only condition is r.IsCompleted.

That is the gap. Any modal form the step opens that is neither a message box nor a key of dialogs blocks the step inside ShowDialog, and nobody closes it. The same happens when a dialog action returns without closing its dialog: the form is already in handled, so it is never offered again, and the step waits behind it. In both cases the test host hangs with no message. The CI job is then only killed from outside, and nothing records which form was open. Wait, right above Run, already throws a TimeoutException after 30 seconds, so the file treats a bounded wait as normal. Run is the odd one out.

I want one limit for both. A private read-only TimeSpan of 30 seconds replaces the literal AddSeconds(30) in Wait. Wait keeps exactly its present behaviour: DateTime.Now.Add(limit) gives the same end as before. Run then uses the same value as a deadline.

The deadline in Run should not be a bound on the whole step. A step that answers ten message boxes in a row is working normally, even if together they take longer than 30 seconds. So the deadline is reset whenever Run makes progress for the step: after each answered message box, and after each dialog handed to its action. Run times out only when 30 seconds pass with nothing to answer. That matches the failure I want to catch: a form sits there and nobody handles it.

Throwing straight out of the loop at the deadline would be the obvious fix, but it leaves the UI thread stuck in the modal loop. Every later test calls App.Main and then Run or Invoke on that same thread, so they would queue behind the blocked step and hang in turn. The better course is to cancel the forms that block the step. Each visible form with Modal set gets DialogResult.Cancel and is closed on the UI thread. ShowDialog returns, the step unwinds, and r completes. Only then does Run throw, after EndInvoke, so the thread is clean for the next test.

Nested modal forms need care. A dialog action may open a further dialog, and a step may have a message box on top of its own dialog. OpenForms lists forms roughly in the order they were opened, so I first collect the blocking forms and then close them from the last to the first, innermost first. Collecting first also avoids changing OpenForms while enumerating it, since Close removes the form from that collection.

When the step unwinds after a cancel, it may show something new, such as an error box saying the dialog was cancelled. So the cancelling does not happen once only. After the first timeout, Run enters a state kept as a list of what it has closed, and the deadline is set again. On every later round it cancels whatever modal forms are open and adds their descriptions to that list, until the step completes. If the step still has not finished after the second period, Run throws a TimeoutException at once. Then the step is probably stuck in something that no closed form can release, and waiting longer helps nobody. While it is cancelling, Run does not answer boxes from the queue and does not start dialog actions. Those forms are not answered by the test; they are the failure.

The description of each closed form has to say what the test would need to handle it. For a message box that is its text, read through the same msgbox_text field that Run already uses for the texts it returns. For any other form it is the type name, the Name, which is the key dialogs would need, and the Text as the user sees it. So the failure says, for example, that a form of some type named Frm_Select titled "Select" was cancelled. The test author can add that name to dialogs right away.

The final exception is a TimeoutException. That is what Wait throws and what a reader expects. Its message gives the limit in seconds and the list of cancelled forms, or says that no modal form was open. The step's own exception, if cancelling made it throw, becomes the inner exception, so both pieces of evidence survive. If no timeout happened, the end of Run is unchanged: error still leads to the "step failed" exception, and otherwise texts is returned.

Two examples. First, a step that clicks a button which opens a modal form named Frm_Select, with dialogs left null. Today, Run polls for ever: the form is not a message box, dialogs is null, and r never completes. With the new lines, after 30 seconds with nothing answered, Frm_Select is cancelled, and ShowDialog returns Cancel to the step. If the step ends quietly, Run throws "step blocked for 30 s with nothing to answer; cancelled: " followed by that form's description. Second, a step that shows two boxes, passed answers Yes and No. Both today and afterwards, the boxes get Yes and then No, each answer resets the deadline, and Run returns the two texts as before.

The callers stay as they are. Every call in the test suite passes a lambda, optional dialogs and answers, and gets the list of strings back. No signature changes. A caller notices a difference only when a step blocks: it fails after about 30 seconds instead of hanging. One more case: a step that runs longer than 30 seconds with no box at all, for instance inside a long App.Wait on the UI thread. Such a step would now be flagged even if no form blocks it. Wait itself gives up at the same limit, so such steps probably do not exist. If one does inside a single App.Wait, it would have failed through Wait anyway.

Both Run overloads get their summaries extended. The first says that a step blocked for the limit with nothing to answer has its open modal forms cancelled, and that a TimeoutException names them. The second says its dialogs are subject to the same rule, including a dialog whose action leaves it open. The comment on the new field explains that the single value serves Wait and Run. A test worth adding would open an unlisted modal form from a step and assert that Run throws a TimeoutException whose message contains that form's Name. The test would then assert that a following Run of a trivial step completes, which proves the UI thread was freed.

@@ -16,6 +16,10 @@
     public static class App
     {
         private static Thread ui;
+
+        // How long Wait waits, and how long Run lets a step stay blocked with no message box or
+        // dialog to answer, before giving up.
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
 
         // The test host starts from its own folder; the program reads its files next to its exe
         // (Application.StartupPath, taken from the command line), so the run is given the exe's path.
@@ -49,7 +53,7 @@
         /// </summary>
         public static void Wait(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.Add(limit);
             while (!done())
             {
                 if (DateTime.Now > end)
@@ -63,6 +67,8 @@
         /// <summary>
         /// Runs the step on the UI thread; each message box it shows is closed with the next answer
         /// (OK when none is left). Returns the message boxes' texts.
+        /// If the step stays blocked for the time limit with nothing to answer, the modal forms that
+        /// hold it are cancelled so that it ends, and a TimeoutException names them.
         /// </summary>
         public static List<string> Run(Action step, params DialogResult[] answers)
         {
@@ -74,6 +80,8 @@
         /// dialog, which blocks the step) gets its action run once on the UI thread while it is open:
         /// the action works the dialog like a user and closes it. Message boxes that an action opens
         /// are answered in turn, and an action may open a further dialog of its own.
+        /// A dialog that is not a key of dialogs, or that its action leaves open, blocks the step and
+        /// ends it with a TimeoutException as in Run above.
         /// </summary>
         public static List<string> Run(Action step, Dictionary<string, Action<Form>> dialogs, params DialogResult[] answers)
         {
@@ -88,9 +96,24 @@
             });
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            DateTime end = DateTime.Now.Add(limit);
+            List<string> stuck = null;
             while (!r.IsCompleted)
             {
                 Thread.Sleep(50);
+                if (stuck != null || DateTime.Now > end)
+                {
+                    if (stuck != null && DateTime.Now > end)
+                        throw new TimeoutException("step did not end after its forms were cancelled: "
+                            + string.Join(", ", stuck.ToArray()));
+                    if (stuck == null)
+                    {
+                        stuck = new List<string>();
+                        end = DateTime.Now.Add(limit);
+                    }
+                    stuck.AddRange(Abort(text));
+                    continue;
+                }
                 Form dialog = null;
                 Form box = (Form)Main.Invoke((Func<Form>)delegate
                 {
@@ -111,10 +134,12 @@
                     texts.Add((string)text.GetValue(box));
                     DialogResult answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
                     Main.Invoke((MethodInvoker)delegate { box.DialogResult = answer; box.Close(); });
+                    end = DateTime.Now.Add(limit);
                 }
                 else if (dialog != null)
                 {
                     Form f = dialog;
+                    end = DateTime.Now.Add(limit);
                     Main.BeginInvoke((MethodInvoker)delegate
                     {
                         try { dialogs[f.Name](f); }
@@ -123,9 +148,39 @@
                 }
             }
             Main.EndInvoke(r);
+            if (stuck != null)
+                throw new TimeoutException("step blocked for " + limit.TotalSeconds + " s with nothing to answer; cancelled: "
+                    + (stuck.Count > 0 ? string.Join(", ", stuck.ToArray()) : "no modal form"), error);
             if (error != null)
                 throw new Exception("step failed", error);
             return texts;
         }
+
+        /// <summary>
+        /// Cancels every visible modal form on the UI thread, message boxes included, the last opened
+        /// first, and returns a description of each: a message box by its text, another form by its
+        /// type, Name and Text.
+        /// </summary>
+        private static List<string> Abort(FieldInfo text)
+        {
+            return (List<string>)Main.Invoke((Func<List<string>>)delegate
+            {
+                List<Form> blocking = new List<Form>();
+                foreach (Form f in Application.OpenForms)
+                    if (f.Visible && f.Modal)
+                        blocking.Add(f);
+                List<string> names = new List<string>();
+                for (int i = blocking.Count - 1; i >= 0; i--)
+                {
+                    Form f = blocking[i];
+                    names.Add(f.GetType().DeclaringType == typeof(MessageBox)
+                        ? "message box \"" + (string)text.GetValue(f) + "\""
+                        : f.GetType().Name + " " + f.Name + " \"" + f.Text + "\"");
+                    f.DialogResult = DialogResult.Cancel;
+                    f.Close();
+                }
+                return names;
+            });
+        }
     }
 }
